The way the bot arrives at its throttle and brake values is harder to follow than it needs to be. The gearbox-shift check that cuts the gas is repeated in every gas branch. The gas formula used from speed 10 upward is a roundabout expression whose own comment has to explain what it reduces to. ApplyTorques tests the driving direction twice to send gas and brake to the controller. Please simplify this path so each rule appears once and reads as what it does. The inputs the car controller receives must stay exactly the same in every case.

Navigation works out gasInput in three separate branches: outside the brake zone at speed 10 or more, outside it below speed 10, and inside the brake zone. Each branch wraps its value in the same test on carController.changingGear and writes 0 in its else. The rule "no gas while the gearbox shifts" is therefore stated three times. It does not depend on the branch at all, but a reader has to check all three to be sure of that.

The gas formula from speed 10 upward is Mathf.Clamp(1f - (Mathf.Abs((1f)) - Mathf.Abs(rayInput / 5f)), .5f, 1f). The comment above it already says it reduces to |rayInput| / 5 clamped to 0.5..1. Mathf.Abs((1f)) is just 1, and 1 minus (1 minus x) is x. So the code spells out a detour that its own comment then has to undo.

ApplyTorques has the same kind of split. It tests carController.direction == 1 once to choose carController.gasInput, then sets the steer, then tests direction == 1 again to choose carController.brakeInput. When direction is not 1, the first block writes 0 to the gas and the second routes gasInput into the brake. You have to read both blocks together to see what happens in that case.

My plan is to state the shift rule once. Each gas branch computes its value plainly, and after the whole inBrakeZone if/else a single check, if carController.changingGear, sets gasInput to 0. Because it runs last, it overrides whatever any branch produced, which is exactly what the three else branches did before. The two branches outside the brake zone shrink to a single speed >= 10 choice between Mathf.Clamp(Mathf.Abs(rayInput / 5f), .5f, 1f) and 1f. The brake-zone branch keeps its Lerp unchanged, including the maximumSpeedInBrakeZone > 0f guard.

I considered merging the two consecutive inBrakeZone blocks, brake and gas, into one as well. That would mean rewriting the brake code, which is already clear, and the extra churn buys little. I also considered pulling the shared maximumSpeedInBrakeZone ratio into a local. The brake uses (speed - max) / max and the gas uses speed / max. Sharing one ratio would mean computing speed / max - 1, which can round differently from the current expression, so I am leaving both Lerps as they are.

The formula change needs to be exactly equivalent, not just algebraically equal. Let x be |rayInput / 5|. For x below 0.5, 1 - x is at least 0.5, and rounding is monotone, so 1 - (1 - x) comes out at no more than 0.5 and both forms clamp to 0.5. For x between 0.5 and 1, 1 - x is computed exactly (Sterbenz). The result is a multiple of the float spacing at x, and 1 minus it is x again exactly. Above 1, both forms are at least 1 and clamp to 1. Mathf.Abs(rayInput / 5f) is kept as written, so the sign handling is untouched.

Some example values. Say speed is 40, the car is outside the brake zone and not shifting. With rayInput -1.5, the old line gives Clamp(1 - (1 - 0.3), .5, 1) = 0.5 and the new one gives Clamp(0.3, .5, 1) = 0.5. With rayInput 4, both give 0.8. Now say the car is in the brake zone with maximumSpeedInBrakeZone 20 and speed 10. Not shifting, both give Lerp(1, 0, 0.5) = 0.5. Shifting, the old code wrote 0 directly, while the new code computes 0.5 and the final check overwrites it with 0. The value left in gasInput is the same.

In ApplyTorques, the steer smoothing block moves first and keeps its comment. The gas assignment moves into the second direction test. With direction 1, that test now sets carController.gasInput, including the limitSpeed Clamp01 factor and its comment, and then carController.brakeInput = brakeInput. Otherwise it sets carController.gasInput = 0f and carController.brakeInput = gasInput, and the comment now says both things. The only difference is the order of assignments: steer now comes before gas. These are probably plain fields that the controller reads during its own update, so the order within one step should not matter, but I still need to check that they are not properties with side effects.

Nothing outside the class changes. No public member is renamed, added or removed. Callers that create the component with AddComponent or find it with FindObjectOfType see the same fields. The header comment still describes the flow correctly: Navigation computes the inputs and ApplyTorques passes them on.

A test should pin down the cases this touches. Gas must be 0 while changingGear is set in each of the three situations: speed 10 or more outside the zone, below 10 outside the zone, and inside the zone. Gas from speed 10 upward should match |rayInput| / 5 clamped to 0.5..1 for rayInput values of 0, 3, -4 and 6, giving 0.5, 0.6, 0.8 and 1. When direction is not 1, the controller should receive gas 0 and a brake equal to the computed gas. With limitSpeed set and maximumSpeed 100, speed 95 should still halve the gas.

@@ -122,35 +122,22 @@
         if (!inBrakeZone)
         {
 
+            // From speed 10 the gas is |rayInput| / 5 clamped to 0.5..1: with no avoidance it is
+            // 0.5, a rayInput of 3 gives 0.6, and 5 or more gives 1. Below speed 10 it is full.
             if (carController.speed >= 10)
-            {
-
-                // Reduces to |rayInput| / 5 clamped to 0.5..1: with no avoidance the gas is 0.5, a
-                // rayInput of 3 gives 0.6, and 5 or more gives 1.
-                if (!carController.changingGear)
-                    gasInput = Mathf.Clamp(1f - (Mathf.Abs((1f)) - Mathf.Abs(rayInput / 5f)), .5f, 1f);
-                else
-                    gasInput = 0f;
-
-            }
-            else
-            {
-                // Below speed 10 the gas is full, but zero while the gearbox shifts.
-                if (!carController.changingGear)
-                    gasInput = 1f;
-                else
-                    gasInput = 0f;
-
-            }
-
-        }
-        else
-        {
-            if (!carController.changingGear)
-                gasInput = Mathf.Lerp(1f, 0f, maximumSpeedInBrakeZone > 0f ? carController.speed / maximumSpeedInBrakeZone : 1f);
-            else
-                gasInput = 0f;
-        }
+                gasInput = Mathf.Clamp(Mathf.Abs(rayInput / 5f), .5f, 1f);
+            else
+                gasInput = 1f;
+
+        }
+        else
+        {
+            gasInput = Mathf.Lerp(1f, 0f, maximumSpeedInBrakeZone > 0f ? carController.speed / maximumSpeedInBrakeZone : 1f);
+        }
+
+        // No gas at all while the gearbox shifts, in or out of the brake zone.
+        if (carController.changingGear)
+            gasInput = 0f;
 
         // Only one waypoint is advanced per step.
         if (localTarget.magnitude < nextWaypointPassRadius)
@@ -162,6 +149,13 @@
 
     private void ApplyTorques()
     {
+
+        // In FixedUpdate deltaTime is the fixed step, so with the default 0.02 s the steer moves
+        // 40% of the way to the target each step.
+        if (smoothedSteer)
+            carController.steerInput = Mathf.Lerp(carController.steerInput, steerInput, Time.deltaTime * 20f);
+        else
+            carController.steerInput = steerInput;
 
         if (carController.direction == 1)
         {
@@ -173,29 +167,14 @@
             else
                 carController.gasInput = gasInput * Mathf.Clamp01(Mathf.Lerp(10f, 0f, carController.speed / (float)maximumSpeed));
 
-        }
-        else
-        {
+            carController.brakeInput = brakeInput;
+
+        }
+        else
+        {
+            // When direction is not 1, gasInput is zeroed and the computed gas is delivered
+            // through brakeInput instead.
             carController.gasInput = 0f;
-        }
-
-        // In FixedUpdate deltaTime is the fixed step, so with the default 0.02 s the steer moves
-        // 40% of the way to the target each step.
-        if (smoothedSteer)
-            carController.steerInput = Mathf.Lerp(carController.steerInput, steerInput, Time.deltaTime * 20f);
-        else
-            carController.steerInput = steerInput;
-
-        if (carController.direction == 1)
-        {
-
-            carController.brakeInput = brakeInput;
-
-        }
-        else
-        {
-            // When direction is not 1, the computed gas is delivered through brakeInput instead of
-            // gasInput.
             carController.brakeInput = gasInput;
         }
     }
